Creating a batch of spray jobs accepts whatever is on the form. With no field selected it saves nothing, shows an empty results tab and resets the form, so everything entered is lost. An end date before the start date goes through, and switching to a date range can itself produce one. A rate that is not a number silently counts as 0 in the totals.

A batch with no field or with reversed dates should be refused with an explanation, leaving the form intact. Unreadable rates should need confirmation, defaulting to no. Switching to a date range should never default to reversed dates.

CreatePressed goes straight from the button to building orders. Its own summary says that with no selected rows nothing is saved and the results tab gets an empty list, and the method ends by calling ResetScreen. So a user who fills in the window, priority and products but forgets to tick a field gets an empty tab and a form back at its defaults. The work is lost over something that is knowable before the first order is built.

The dates have a similar gap. Nothing at the top of CreatePressed compares StartDate with EndDate, so a window that ends before it starts is accepted for every selected field. Because this screen creates many orders at once, one slip is repeated across the whole batch, and each order then probably has to be corrected by hand.

The form can also create that slip itself. In the "Date Range" case of RefreshSprayWorkOrderWindows, an open EndDate becomes DateTime.Now without a look at StartDate. Say it is 10 June, 14:00, and the user has picked 20 June under "After Start Date", which keeps the end at MaxValue. Switching to "Date Range" leaves the start at 20 June and sets the end to 10 June, 14:00, ten days too early.

The mirror case exists too. With an end of 5 June picked under "Before End Date", the start is still MinValue, so switching to "Date Range" on 10 June sets the start to 10 June, after the end. If I only refused reversed dates at creation, I would be scolding the user for a value the form chose. The defaults therefore have to be mended together with the check.

The new defaults keep now as the normal choice and give way only when the other bound lies on the wrong side of it. In the first example the end becomes 20 June, equal to the start; in the second the start becomes 5 June, equal to the end. Coming from "Ready", where both bounds are open, the start is compared with MaxValue and becomes now, and the end then becomes now as well, just as today. Bounds the user has already chosen are not touched by this case.

The third gap is the rate. Each product's text goes through double.TryParse, and the result of that call is ignored. "12.5" is read as 12.5, but "16-22" fails and leaves rate at 0, which then goes into Spraying_Helper.GetTotalProduct. The comment there admits that unparsed text leaves 0, yet the user is never told that the total rests on a rate they did not enter.

I do not want to refuse such a rate outright. The rate is held as text, and a range like "16-22" may well be something people write on purpose. Refusing it would take away a batch that can be created today. A question before creation is the better fit: it lists the product and its text, says a rate of 0 will be used, and lets the user go ahead. The preselected answer is No, so pressing Enter by reflex does not create the orders.

Missing fields and reversed dates are different, since neither can give a useful batch. Those two refuse creation, and both are gathered before anything is shown, so someone who has made both mistakes reads about them in one message. The rate question comes only when nothing blocks the batch, because asking it first would be pointless if the answer could not lead anywhere.

The gate has to sit at the very start of CreatePressed, before the list of new orders exists. Orders are saved one by one as the rows are walked, so a check inside the loop could stop with some fields already saved, and a second press would then create those again. Returning early also means neither the results tab nor ResetScreen is reached, and that is exactly what keeps the entries on the form.

For showing the message I considered a bindable text property, in the manner of the other view model properties. It would need a matching element in the view before anyone saw it, and until then the button would simply appear dead. A WPF MessageBox works from here alone, at the price of one more using for System.Windows. The drawback is that a modal box is awkward in a unit test, so the rules live in FindCreateProblems and FindUnreadableRates, which return plain lists and show nothing.

The date comparison uses whole days. A default of now carries a time of day, while a date chosen from a picker probably arrives as midnight. Comparing full values would refuse a window with a start of 10 June, 14:00 and an end of 10 June, 00:00, though the user plainly means that one day. Comparing the Date parts accepts it and still refuses 20 June to 10 June. The open bounds need no special case: a MinValue start can never be later than the end, and a MaxValue end can never be earlier than the start.

Reading a rate should happen in one place, so that the question and the totals cannot disagree about what counts as a number. TryReadRate does this with the same double.TryParse overload, so the user's culture applies as it does now. Blank text already leads to 0 and I treat it as readable, so an empty rate raises no question. For "16-22" the calculation still receives 0 if the user confirms; only the silence goes away. A batch without any products is also left alone, since such an order may be meant to be completed later.

CreatePressed keeps its name, signature and visibility. The field rows and window-detail entries hold a reference to this view model, and the latter set WindowDetailsSelect and WindowDetailListVisible on it; neither member is involved. Three comments would become false or incomplete, namely the overview at the top, the summary about default dates and the summary of CreatePressed, so they have to follow the behaviour.

Tests should pin FindCreateProblems with no selected row, with an end one day before the start, with both mistakes together giving two entries, and with a same-day window whose end time is earlier giving none. FindUnreadableRates should return an entry for "16-22" and nothing for "12.5" or an empty rate. For the defaults, a test should pick a future start, switch SprayWindowSelect to "Date Range" and expect the end to equal the start, then do the reverse with a past end. The message boxes themselves are best checked by hand, including that No leaves the form as it was.

@@ -5,7 +5,9 @@
  * and calls ResetScreen, which builds the template fieldWorkOrder that the priority, window and
  * date setters write into. CreatePressed copies that template into a new order for each selected
  * row and saves one product record per product row, with totals worked out from that field's
- * acres. It then passes the saved orders to the results tab and resets the screen. Field rows and
+ * acres. It then passes the saved orders to the results tab and resets the screen. A batch with no
+ * selected field, or with its end date before its start date, is refused and the screen keeps its
+ * entries; product rates that are not numbers have to be confirmed first. Field rows and
  * window-detail entries are built with a reference back to this view model and call its members.
  */
 using DalbeZo.Views.MainWPF.TabbedView;
@@ -18,6 +20,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Input;
 using CropRecordsWPF.Helper;
 
@@ -204,7 +207,9 @@
         /// Each mode shows only the date pickers it uses and forces unused bounds open (start
         /// MinValue, end MaxValue). A bound that becomes visible while still holding its open value
         /// defaults to now. For example, going from "Ready" to "After Start Date" sets StartDate to
-        /// now and keeps EndDate at MaxValue. A string that matches no case changes nothing.
+        /// now and keeps EndDate at MaxValue. In "Date Range" a default never puts the end before the
+        /// start: with a start already picked for next week, the end becomes that same start. A
+        /// string that matches no case changes nothing.
         /// </summary>
         private void RefreshSprayWorkOrderWindows()
         {
@@ -220,14 +225,15 @@
                     StartDateVisible = true;
                     EndDateVisible = true;
                     // Coming from "Ready", both bounds are still open, so start and end are both
-                    // set to now.
+                    // set to now. If only one is open, it takes the chosen bound's value instead
+                    // of now whenever now would reverse the range.
                     if (this.StartDate == DateTime.MinValue)
                     {
-                        StartDate = DateTime.Now;
+                        StartDate = EndDate < DateTime.Now ? EndDate : DateTime.Now;
                     }
                     if (this.EndDate == DateTime.MaxValue)
                     {
-                        EndDate = DateTime.Now;
+                        EndDate = StartDate > DateTime.Now ? StartDate : DateTime.Now;
                     }
                     break;
                 case "After Start Date":
@@ -731,11 +737,17 @@
         /// <summary>
         /// Each selected row gets a new order holding the template's window, priority and notes
         /// plus its own planting, field and acres. The order is saved before its products, so
-        /// product records can carry its FieldWorkOrderID. With no selected rows, nothing is saved
-        /// and the results tab gets an empty list.
+        /// product records can carry its FieldWorkOrderID. When ConfirmCreate turns the batch down,
+        /// nothing is saved, the results tab is not opened and the form keeps its entries.
         /// </summary>
         public void CreatePressed()
         {
+            // Checked before the first save, so a refused batch never leaves some fields saved.
+            if (!ConfirmCreate())
+            {
+                return;
+            }
+
             // add a fieldworkorder for each crop planting that is selected
             // and add products
 
@@ -800,8 +812,7 @@
                         // Text that does not parse leaves rate at 0. The helper works from the
                         // rate, its unit and this field's acres, so the same product row yields a
                         // different total on each field.
-                        double rate = 0;
-                        double.TryParse(product.Rate, out rate);
+                        TryReadRate(product.Rate, out double rate);
                         RateTotal rt = Spraying_Helper.GetTotalProduct(rate, product.RateType, nfwo.Acres);
                         product.TotalQuantityOfProduct = rt.TotalQuantityOfProduct;
                         product.TotalQuantityUnit = rt.TotalQuantityUnit;
@@ -817,6 +828,77 @@
 
             ResetScreen();
         }
+
+        /// <summary>
+        /// Lists the reasons why the batch cannot be created as it stands; empty when nothing
+        /// blocks it.
+        /// </summary>
+        public List<string> FindCreateProblems()
+        {
+            var problems = new List<string>();
+            if (!FieldViewModels.Any(vm => vm.IsSelected))
+            {
+                problems.Add("Select at least one field.");
+            }
+            // Whole days are compared, so a window that starts and ends on the same day is fine
+            // whatever time of day each bound holds.
+            if (EndDate.Date < StartDate.Date)
+            {
+                problems.Add($"The end date ({EndDate:d}) is before the start date ({StartDate:d}).");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// One "name: rate" entry for each product row whose rate text is not a number. Blank rates
+        /// are not listed.
+        /// </summary>
+        public List<string> FindUnreadableRates()
+        {
+            return Products
+                .Where(p => !TryReadRate(p.Rate, out _))
+                .Select(p => $"{p.ProductName}: {p.Rate}")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Blank text reads as 0. Returns false, with rate at 0, for text that does not parse.
+        /// </summary>
+        private static bool TryReadRate(string? rateText, out double rate)
+        {
+            rate = 0;
+            return string.IsNullOrWhiteSpace(rateText) || double.TryParse(rateText, out rate);
+        }
+
+        /// <summary>
+        /// Shows all blocking problems in one message and returns false. Without any, it asks about
+        /// unreadable rates, if there are some, and returns the user's answer.
+        /// </summary>
+        private bool ConfirmCreate()
+        {
+            const string caption = "Add Spray Jobs";
+
+            List<string> problems = FindCreateProblems();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, problems), caption,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            List<string> unreadableRates = FindUnreadableRates();
+            if (unreadableRates.Count == 0)
+            {
+                return true;
+            }
+
+            string question = "These rates are not numbers, so their totals will use a rate of 0:"
+                + Environment.NewLine + string.Join(Environment.NewLine, unreadableRates)
+                + Environment.NewLine + "Create the spray jobs anyway?";
+            return MessageBox.Show(question, caption, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         /// <summary>
         /// Opens the results tab in this view model's TabbedView with the newly saved orders.
         /// </summary>
